The report filter cycle saves a filter and loads it back in one view model, so it cannot show that the file alone carries the chips. It should also cover a fresh view model opening two saved files, with the file opened last heading the recent filters.

The header describes the cycle as one pass: edit, apply on close, save, reset, load the file back, remove the chip. The test ends by checking that a reset discards popup edits, so `FilterCells` is empty after the popup closes. All of that runs on one view model, `state`, which built the filter itself. If loading leaned on something it still held in memory, the cycle could pass even though the file was incomplete. One saved file also says little about order: a recent list with a single entry looks the same whether new files go to the front or the back.

I want a second `ReportFilterStateViewModel` with its own `StateObserver`, so the file is its only source for the chip. Two files are needed for the order, and copying the saved one is the cheapest way to get another valid filter file. It also means the same chip text is the right expectation for it. I put this at the end of the existing cycle because the saved file is already there, and because the checks on `state` are finished by then, so a second file cannot disturb them. A separate test would have to repeat the editing and saving first.

Take the copy opened first and the original second. Today nothing in the closing steps opens either, and the test stops at the empty chips. With the new steps, opening the copy must give one chip equal to `chip` and report `copyPath` as the active file. Opening the original must then report `path` as active and the recent files as `path`, `copyPath`. A list that appended would give `copyPath`, `path` and fail, as would one that kept only the newest file.

Newest first is my reading of how the recent list is meant to work, and that still has to be checked by running the test. The header comment also needs a sentence, since the cycle no longer involves just one view model.

@@ -2,7 +2,8 @@
  * Drives the report filter state view model through a full filter cycle. The cycle is: edit in the
  * popup, apply on close, save to a file, reset, load the file back and remove its chip. Each
  * applied state reaches the observer, which records it, so the asserts read the latest
- * notification.
+ * notification. A second view model, which never held the filter, then opens a copy of the file
+ * and the file itself, to show that the file is enough and that the latest one opened comes first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +86,21 @@
             state.IsPopupOpened = false;
             // No chip appears, because the reset threw away the edits made before it.
             Assert.Empty(state.FilterCells);
+
+            // A view model that never held the filter has only the file to read the chip from.
+            var copyPath = Path.Combine(Path.GetDirectoryName(path), "3bet copy.reportfilter");
+            File.Copy(path, copyPath);
+            var freshObserver = new StateObserver();
+            var freshState = new ReportFilterStateViewModel(freshObserver);
+            freshState.FileDialog.Load(new[] { copyPath });
+            Assert.Equal(new[] { chip }, freshState.FilterCells.Select(x => x.Text));
+            Assert.Equal(copyPath, freshObserver.States.Last().ActiveFilterFile);
+
+            // The file opened last heads the recent filters, and the one before it stays behind it.
+            freshState.FileDialog.Load(new[] { path });
+            Assert.Equal(new[] { chip }, freshState.FilterCells.Select(x => x.Text));
+            Assert.Equal(path, freshObserver.States.Last().ActiveFilterFile);
+            Assert.Equal(new[] { path, copyPath }, freshObserver.States.Last().LastFiltersFiles);
         }
     }
 }
